Once the portal mirror finishes growing, it stays open for a hard-coded countdown: it always counts 5, 4, 3, 2, 1 and shows each number for 51 frames. Designers cannot make the portal close sooner or stay open longer without changing code. Please make the countdown start number and the time shown per number adjustable from the inspector. The current defaults should give exactly today's behaviour. A start number that has no countdown texture, or a step length of zero or less, must not break the countdown or leave the portal open forever.

The countdown appears in four places, and each hard-codes the value 5. The growing branch in Update sets EnterCounterNo to 5 when PortalXScale reaches 1. The expiry branch resets it to 5 once the counter hits 0. PortalThrowSetup and Restart both set it to 5 before they pick texture index 5 and hide the counter. The length of each step is also fixed. EnterCounterWait is incremented every frame and the step fires when it is above 50, so each number stays for 51 frames and the portal closes after 255 frames. The nearby comments state exactly these figures.

Apart from the Ranger arriving and Restart, nothing else in the class controls how long the portal stays open. A designer who wants a quicker three-count has to find all four literals and the comparison and change them together. If any one is missed, the reset and setup paths disagree with the opening path.

I will add two public int fields next to EnterCounterNo and EnterCounterWait: a start number that defaults to 5 and frames per step that defaults to 51. They show up in the inspector like the other fields on this component. The defaults are the current figures, so scenes that never touch the new fields behave the same. The test that checks PortalOn is false after the portal closes is not affected.

The raw fields are not read directly at the call sites. Two small helpers sit before Restart, and every use goes through them. The start-number helper clamps the value to between 1 and SpinCountNosTexture.Length - 1. Code right after each assignment indexes SpinCountNosTexture[EnterCounterNo], so a start above the last index would throw. A start of 0 or less is also a problem. The expiry check is an equality test against 0 after a decrement, so a counter that starts at 0 would go to -1 and never match. The portal would then stay open forever. The step helper returns at least 1 so that a zero or negative setting still advances one number per frame.

The default texture array has 6 entries, so with the defaults the clamp maximum is 5 and a start of 5 passes through unchanged. If someone assigns an array with fewer than 2 entries, I set the maximum to 1 so Mathf.Clamp never gets a maximum below its minimum. The lookup of index 1 on such an array still fails, but the current code already needs at least index 5 to exist, so this is not a new risk.

For the step comparison I use "EnterCounterWait >= CounterStepFrames()" and not "> steps - 1". With the default of 51, both forms fire on the frame where the wait reaches 51, so timing stays at 51 frames per number. The >= form reads as "wait this many frames". It also fires straight away if a designer lowers the value at runtime below the current wait, so the count does not stall. I considered converting the countdown to seconds with Time.deltaTime. Every other timer in this component counts frames, though: the growth adds 0.05 per frame, the zoom-out accelerates per frame, and the portal camera switches off on the second frame. A seconds-based countdown would be the only exception, and it would quietly change timing for existing scenes. Frames it is.

Worked through with the defaults: the growing branch ends and sets EnterCounterNo to 5 with texture 5. EnterCounterWait reaches 51 and the number drops to 4, and so on. When it drops from 1 to 0, the expiry branch hides the counter, resets the number to 5, deactivates the mirror and clears PortalOn. That is 5 × 51 = 255 frames, as today. With a start of 3 and 30 frames per step, the counter shows textures 3, 2 and 1 for 30 frames each and the portal closes after 90 frames. With a start of 9 and the default 6-entry array, the clamp turns it into 5 and the result is the same as the defaults, not an index error.

All four former literals go through the start helper: the opening path, the reset on expiry, PortalThrowSetup and Restart. They therefore agree even if the inspector value changes between throws. The decrement logic stays as it is. It starts from whatever value was stored when the counter opened, so changing the setting during a countdown cannot skip the 0 check. Two comments become false and need rewriting: the one promising 51 frames and 255 frames, and the one saying the texture returns to index 5 and that the array needs 6 entries. The new text states the rule and keeps the default figures as an example.

The PortalThrowSetup and Restart blocks look alike. What tells them apart is the line around them: PortalThrowSetup sets PortalCameraCount just before, and Restart deactivates PortalMirrorObj just after hiding the counter. The helpers go just above Restart, which keeps them near the other portal-control methods.

A test should check that the defaults still close the portal after exactly 255 Update calls once the mirror has grown. It should also check that a start of 2 with 10 frames per step closes it after 20 calls, that a start of 0 gets clamped and the portal still closes, and that an oversized start never indexes beyond SpinCountNosTexture. Restart and PortalThrowSetup should leave EnterCounterNo at the clamped start value.

@@ -59,6 +59,10 @@
 	public Texture[] SpinCountNosTexture = new Texture[6];
 	public int EnterCounterNo;
 	public int EnterCounterWait;
+	// Number the countdown starts from (it needs a matching SpinCountNosTexture entry) and the
+	// frames each number is shown. The defaults keep the portal open for 5 x 51 = 255 frames.
+	public int EnterCounterStart = 5;
+	public int EnterCounterStepFrames = 51;
 	
 	public Transform CameraTransform;
 	public AudioSource XPSfx;
@@ -167,7 +171,7 @@
 			}else{
 				PortalAppearing = false;
 				EnterCounterObj.SetActive(true);
-				EnterCounterNo = 5;
+				EnterCounterNo = CounterStartNo();
 				EnterCounterWait = 0;
 				EnterCounterRenderer.material.mainTexture = SpinCountNosTexture[EnterCounterNo];
 				EnterCounterTrans.LookAt(CameraTransform,Vector3.up);
@@ -262,9 +266,9 @@
 		{
 			EnterCounterTrans.LookAt(CameraTransform,Vector3.up);
 			EnterCounterWait ++;
-			// Each step waits 51 frames, so counting from 5 down to 0 takes 255 frames before the
-			// portal closes.
-			if(EnterCounterWait > 50)
+			// Each step waits CounterStepFrames() frames, so the portal closes after the start
+			// number times that many frames (5 x 51 = 255 with the defaults).
+			if(EnterCounterWait >= CounterStepFrames())
 			{
 				EnterCounterWait = 0;
 				EnterCounterNo --;
@@ -272,12 +276,12 @@
 				{
 					EnterCounterRenderer.material.mainTexture = SpinCountNosTexture[EnterCounterNo];
 				}
-				// At 0 the texture goes back to index 5, so SpinCountNosTexture needs at least 6
-				// entries.
+				// At 0 the texture goes back to the start number, which CounterStartNo() keeps
+				// inside SpinCountNosTexture.
 				if(EnterCounterNo == 0)
 				{
 					EnterCounterObj.SetActive(false);
-					EnterCounterNo = 5;
+					EnterCounterNo = CounterStartNo();
 					EnterCounterRenderer.material.mainTexture = SpinCountNosTexture[EnterCounterNo];
 					
 					
@@ -320,7 +324,7 @@
 		PortalMirrorTransform.localScale = new Vector3(0.1f,0.1f,PortalMirrorTransform.localScale.z);
 		PortalArriveCount = 0;
 		PortalCameraCount = 0;
-		EnterCounterNo = 5;
+		EnterCounterNo = CounterStartNo();
 		EnterCounterRenderer.material.mainTexture = SpinCountNosTexture[EnterCounterNo];
 		EnterCounterObj.SetActive(false);
 		PortalCameraObj.SetActive(true);
@@ -379,6 +383,22 @@
 			PortalCameraTransform.position.z);
 	}
 	
+	// Clamps the countdown start so the texture lookup stays inside SpinCountNosTexture and the
+	// counter can still count down to 0.
+	public int CounterStartNo()
+	{
+		int maxStart = SpinCountNosTexture.Length - 1;
+		if(maxStart < 1)
+			maxStart = 1;
+		return Mathf.Clamp(EnterCounterStart,1,maxStart);
+	}
+	
+	// At least one frame per number, so the countdown always advances.
+	public int CounterStepFrames()
+	{
+		return Mathf.Max(1,EnterCounterStepFrames);
+	}
+	
 	public void Restart()
 	{
 		PortalOn = false;
@@ -397,7 +417,7 @@
 			iLoop ++;
 		}
 		
-		EnterCounterNo = 5;
+		EnterCounterNo = CounterStartNo();
 		EnterCounterRenderer.material.mainTexture = SpinCountNosTexture[EnterCounterNo];
 		EnterCounterObj.SetActive(false);
 		PortalMirrorObj.SetActive(false);
